When audio encoder settings are applied, the requested sample rate and bit rate are checked against the unit's current values in a different scale. Unchanged rates can look changed, and a real change can be missed. An update should be flagged only when the unit's rate would actually differ.

In BuildAudioEncoderConfiguration the requested sample rate is read into partialValue and compared directly with aec.SampleRate. What gets written to aec.SampleRate, though, is partialValue after OmnicastToUnitSampleRate has applied m_sampleRateMultiplicationFactor. So the check uses the requested scale and the assignment uses the unit's scale. The bit rate block has the same mismatch with m_bitRateMultiplicationFactor. The two sides agree only when the conversion leaves the number alone.

Suppose the factor makes 16000 convert to 16 and the unit already holds 16. Today 16 is compared with 16000, they differ, 16 is written over 16 and foundConfigurationToSet becomes true. The caller acts on that result and probably sends a configuration to the unit that changes nothing. With the conversion done first, 16 is compared with 16 and the flag is left alone. The opposite slip is rarer: if the unit holds 64 and the request is also 64 but converts to 64000, the present check sees equality and drops a real change. Comparing 64 with 64000 catches it.

I convert the request to the unit's scale rather than bringing the unit's value back to the requested one. The forward helper is already used here, and its result is exactly what would be stored, so any rounding it does cannot produce a false difference. I also give each rate its own variable in place of the shared partialValue, because a name that says whether a number is requested or in unit scale makes this mix-up harder to repeat. The bit rate keeps using the same helper as before, so the values written do not change.

When the conversion is an identity, the outcome is the same as now, and a missing or non-integer parameter still skips its block. A test should use a factor that really scales and pin down, for each rate, that an equivalent request raises no flag, a different one does, and an equal raw number in another scale is still applied.

@@ -92,23 +92,27 @@
             }
 
             ParamValuePair sampleRate;
-            int partialValue = 0;
-            if (setConfigParams.Params.TryGetValue(ParameterType.SampleRate, out sampleRate) && sampleRate.TryGetIntValue(ref partialValue))
-            {
-                if (aec.SampleRate != partialValue)
-                {
-                    aec.SampleRate = OnvifMediaHelpers.OmnicastToUnitSampleRate(partialValue, m_sampleRateMultiplicationFactor);
+            int requestedSampleRate = 0;
+            if (setConfigParams.Params.TryGetValue(ParameterType.SampleRate, out sampleRate) && sampleRate.TryGetIntValue(ref requestedSampleRate))
+            {
+                //The configuration holds the rate in the unit's scale, so we convert before comparing.
+                var unitSampleRate = OnvifMediaHelpers.OmnicastToUnitSampleRate(requestedSampleRate, m_sampleRateMultiplicationFactor);
+                if (aec.SampleRate != unitSampleRate)
+                {
+                    aec.SampleRate = unitSampleRate;
                     foundConfigurationToSet = true;
                 }
             }
 
             ParamValuePair bitRate;
-            partialValue = 0;
-            if (setConfigParams.Params.TryGetValue(ParameterType.BitRate, out bitRate) && bitRate.TryGetIntValue(ref partialValue))
-            {
-                if (aec.Bitrate != partialValue)
-                {
-                    aec.Bitrate = OnvifMediaHelpers.OmnicastToUnitSampleRate(partialValue, m_bitRateMultiplicationFactor);
+            int requestedBitRate = 0;
+            if (setConfigParams.Params.TryGetValue(ParameterType.BitRate, out bitRate) && bitRate.TryGetIntValue(ref requestedBitRate))
+            {
+                //Same as above: compare in the unit's scale.
+                var unitBitRate = OnvifMediaHelpers.OmnicastToUnitSampleRate(requestedBitRate, m_bitRateMultiplicationFactor);
+                if (aec.Bitrate != unitBitRate)
+                {
+                    aec.Bitrate = unitBitRate;
                     foundConfigurationToSet = true;
                 }
             }
